The short share link depends on a single service. When that service cannot be reached, or answers with anything other than a list holding a link, ShortUrl stays as it was and posts go out with an empty or outdated link. Some odd answers, such as an empty list, even throw inside the reply handler. The class already knows how to ask a second service, so please use it whenever the first gives no usable link. If both fail, log it and leave ShortUrl alone. Callers should still just call CreateShortUrl(), and a good first answer must behave as today.

CreateShortUrl is documented as starting one asynchronous request, with ShortUrl keeping its previous value until the reply arrives. The reply handler accepts exactly one outcome: a JSON array whose first object carries url_short. Anything else ends in Logger.Error or an exception and nothing further happens, so one bad answer leaves the player without a new short link until something calls CreateShortUrl again.

That matters because the link is used later, by code that does not check it. The sharing code in the game appends ShortUrl straight to the text of a post, and the hall state starts the request in advance. A failed request therefore shows up as a post that ends in an empty or old link, well away from the place where the failure was logged.

The handler also has gaps in what it treats as a failure. It tests only that the parsed value is a list, then takes list[0], casts it to a dictionary and indexes url_short. An empty list, a first element of another type, or an object without that key all throw instead of reaching the error branch. And the call passes only a text callback, so a request that fails outright gives this code no chance to react at all.

The remedy is already half present. CreateBaiduShortUrl posts the same kind of long link to another service, stores tinyurl and saves. Using it as the second step is smaller and more honest than a retry loop against the first service, because a service that is down or rejecting the request will probably do the same a moment later. Asking both at once is the other option, but then the two replies race for _shortUrl and every successful request costs an extra call for nothing.

So I want the first handler to answer one question, whether there is a usable link in this text, and to move on when there is not. I put that into ReadSinaShortUrl, which returns null for every unexpected shape. The handler then stores and saves a non-empty string, or logs the text exactly as now and calls CreateBaiduShortUrl. Keeping the decision in a function that takes a string and returns a string also keeps the network out of the parsing rules.

A request that fails without a reply needs its own route. The second service's call already passes a failure callback in third position, followed by null and the form, so I use the same five-argument shape for the first call, with null in the form's place. I expect a null form to mean an ordinary request without a body, which is probably what the two-argument call amounts to, but that is worth checking in ResLoader before merging.

Take the reply [] first. Under the present lines the cast to a list succeeds, list is not null, and list[0] throws an ArgumentOutOfRangeException, so neither the error log nor anything after it runs. Under the new lines list.Count is 0, the reader returns null, the text is logged, and the second service is asked. If that one answers {"status":0,"tinyurl":"abc"}, _shortUrl becomes abc and is followed by Save.

Now take an error object such as {"error":"limit"}. Today the cast yields null, the text is logged and ShortUrl keeps whatever it had. With the change the same log line appears and the second request goes out. For a good reply like [{"url_short":"xyz"}] both versions store xyz and save, and no second request is made, which is the behaviour that has to stay untouched.

The second handler needs the same care now that it is the last resort. It calls ToString on dic["status"] without checking that the reply was an object, so a plain error page, which probably parses to null, would end in a null reference. ReadBaiduShortUrl treats a missing, null, non-numeric or non-zero status as no link, and a missing tinyurl likewise. Its error branch and its failure callback only log, so the chain stops there and cannot loop back to the first service.

Empty strings deserve a decision. An empty url_short would be stored today and would replace a link that worked. I check with string.IsNullOrEmpty in both handlers, so an empty link counts as a failure: the first handler moves on to the second service, and the second one logs and keeps the old value. The readers use an as cast for the link, so a value that is not a string also falls into the same path rather than raising an invalid cast.

Two consequences are worth stating plainly. ShortUrl can now hold a link from either service, and callers have no way to tell which; since they only paste it into text, that seems right. It can also take longer to change, because the second request starts only once the first has failed. Two overlapping calls to CreateShortUrl can still finish in any order, as the reply that comes last wins, and I leave that alone because it is a separate question from having a fallback.

Tests should pin the order and the stopping point. With a stubbed loader, a good first reply should give one request and the stored link; [], an error object, a list holding a number and a failure callback should each give exactly two requests and the second service's link. When the second reply has status -1, or is not an object, ShortUrl must keep its earlier value and no third request may follow. The comments that describe a single request have to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * Unity PlayerPrefs as a MiniJSON object stored under ACCOUNT_PREFIX plus the uid. LoadAccountInfo
  * rebuilds an instance from that entry. Bind, SetUName, a rising LocalMaxLength and a short-URL
  * reply each write the whole object back through Save and ToString. The account also builds a
- * share link. LongUrl feeds both the asynchronous short-URL request and CreateQrCode, which draws
+ * share link. Its short form is asked of one service and, if that gives no link, of a second one.
+ * LongUrl feeds both the asynchronous short-URL requests and CreateQrCode, which draws
  * a ZXing QR code into a reused texture, optionally stamps the head sprite in its centre, and
  * wraps the result as a sprite. SaveQrImg depends on CreateQrCode having run first, because it
  * exports that texture as a PNG.
@@ -77,6 +78,10 @@
             get { return _pid; }
         }
 
+        /// <summary>
+        /// The last short link accepted from either short-URL service. A failed request never
+        /// clears it.
+        /// </summary>
         public string ShortUrl
         {
             get { return _shortUrl; }
@@ -210,8 +215,9 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous request. ShortUrl keeps its previous value until the reply
-        /// arrives and is saved.
+        /// Starts an asynchronous request. When the first service fails or replies without a
+        /// usable link, CreateBaiduShortUrl asks the second one. ShortUrl keeps its previous value
+        /// until a link arrives and is saved, and for good when both services fail.
         /// </summary>
         public void CreateShortUrl()
         {
@@ -227,26 +233,47 @@
             string url = string.Format("{0}?source={1}&url_long={2}", ExportSetting.ShortUrlServiceUrl, "YOUR_SINA_APP_KEY", longUrl);
             Common.Res.ResLoader.LoadTxt(url, (text) =>
             {
-                // The reply is expected as a JSON array whose first object carries url_short. Any
-                // other shape is logged, and ShortUrl stays unchanged.
-                List<object> list = Json.Deserialize(text) as List<object>;
-                if (list != null)
-                {
-                    Dictionary<string, object> json = (Dictionary<string, object>)list[0];
-                    _shortUrl = (string)json["url_short"];
+                // A reply without a usable link is logged, and the second service is asked.
+                string shortUrl = ReadSinaShortUrl(text);
+                if (!string.IsNullOrEmpty(shortUrl))
+                {
+                    _shortUrl = shortUrl;
                     Save();
                 }
                 else
                 {
                     Logger.Error("get short url error:" + text);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Posts the long link, with a fresh GUID appended, as the form field url to
-        /// Constant.BAIDU_CREATE_URL. A reply is accepted only when its status is 0, in which case
-        /// tinyurl is stored and saved. Other statuses and the second callback only log an error.
+                    CreateBaiduShortUrl();
+                }
+            },
+            () =>
+            {
+                Logger.Error("get short url error");
+                CreateBaiduShortUrl();
+            },
+            null,
+            null);
+        }
+
+        /// <summary>
+        /// The reply is expected as a JSON array whose first object carries url_short. Returns null
+        /// for any other shape.
+        /// </summary>
+        private static string ReadSinaShortUrl(string text)
+        {
+            List<object> list = Json.Deserialize(text) as List<object>;
+            if (list == null || list.Count == 0) return null;
+            Dictionary<string, object> json = list[0] as Dictionary<string, object>;
+            object link;
+            if (json == null || !json.TryGetValue("url_short", out link)) return null;
+            return link as string;
+        }
+
+        /// <summary>
+        /// Fallback for when the first service gives no link. Posts the long link, with a fresh
+        /// GUID appended, as the form field url to Constant.BAIDU_CREATE_URL. A usable link is
+        /// stored and saved. Any other reply and the second callback only log an error, so the
+        /// chain of services ends here.
         /// </summary>
         private void CreateBaiduShortUrl()
         {
@@ -258,11 +285,10 @@
                        Constant.BAIDU_CREATE_URL,
                         (text) =>
                         {
-                            object json = Common.MiniJSON.Json.Deserialize(text);
-                            Dictionary<string, object> dic = json as Dictionary<string, object>;
-                            if (int.Parse(dic["status"].ToString()) == 0)
+                            string shortUrl = ReadBaiduShortUrl(text);
+                            if (!string.IsNullOrEmpty(shortUrl))
                             {
-                                _shortUrl = dic["tinyurl"].ToString();
+                                _shortUrl = shortUrl;
                                 Save();
                             }
                             else
@@ -277,6 +303,22 @@
                         null,
                         form
                     );
+        }
+
+        /// <summary>
+        /// The reply is expected as a JSON object with status 0 and the link in tinyurl. Returns
+        /// null for any other status or shape.
+        /// </summary>
+        private static string ReadBaiduShortUrl(string text)
+        {
+            Dictionary<string, object> dic = Json.Deserialize(text) as Dictionary<string, object>;
+            object statusValue;
+            if (dic == null || !dic.TryGetValue("status", out statusValue) || statusValue == null) return null;
+            int status;
+            if (!int.TryParse(statusValue.ToString(), out status) || status != 0) return null;
+            object link;
+            if (!dic.TryGetValue("tinyurl", out link)) return null;
+            return link as string;
         }
 
         /// <summary>
